Filtering the partition listing by a combined Id gives no rows when the project is domain-scoped, because such a project name has dots of its own before a colon, as in a.b:p.d.t. People working in those projects have to fall back on the separate filters. An Id like that should select its project, dataset and table. Ids that work today, and malformed ones, should behave as before.

When an Id is given, ro splits the whole string on dots and returns at once unless exactly three parts come out. That fits a plain p.d.t, but it treats every dot as a separator between project, dataset and table. A domain-scoped project carries its domain in front of a colon, and the domain has at least one dot itself. Such an Id therefore always has four parts or more and ends in the early return, with no error to explain the empty result.

The colon is what tells the two cases apart. Counting dots from the right would also accept a.b:p.d.t, but it would turn p.d.t.x, which gives nothing today, into a query against a project called p.d. So I only allow extra dots when they stand before the first colon. The text after that colon must still split into exactly three parts, and the domain with its colon is then put back in front of the first of them. I keep aa.BR for the splitting, so the second attempt follows the same rules as the first.

Take a.b:p.d.t. Today it splits into a, b:p, d and t, which is four parts, so ro returns without rows. With the new reading the colon is at index 3, the domain is a.b: and the rest is p.d.t, so the parts become a.b:p, d and t. A plain p.d.t yields p, d and t both before and after. p.d.t.x has four parts and no colon, so it is still turned away, and a.b:p.d.t.x is too, because four parts remain after the colon.

The order of the attempts matters. I try the full split first and accept three parts as they are, so every Id that gets past the check now gets past it with the same values. One oddity stays as a result: a.b:p.d, a domain-scoped Id with its table missing, still reads as a, b:p and d. Rejecting it would change how a currently accepted Id is handled, which is not wanted here. An Id that fails the full split and has nothing before or after the first colon is refused before the second split, so aa.BR never gets an empty string from this path.

The parsing now has two attempts, so it moves into a private helper that returns null for an Id of the wrong shape, and ro tests for null where it tested the length. The class is created with a parameterless new Exm(), and neither that nor the signature of ro changes. The comment above the check has to describe the new rule as well. Tests should pin down p.d.t, a.b:p.d.t, p.d, p.d.t.x and a.b:p.d.t.x. It still has to be checked that the listing calls take the project name with its domain prefix, which they probably do, since that is the project's full name.

@@ -64,6 +64,34 @@
 			}
 		}
 		
+		// Splits a combined Id into project, dataset and table. Returns null when the Id does not
+		// have that shape.
+		private static string[] SplitId(string id)
+		{
+			string[] parts = aa.BR(id, ".");
+			bool flag = (parts.Length == 3);
+			if (flag)
+			{
+				return parts;
+			}
+			// A domain-scoped project has dots of its own before a colon, as in a.b:p.d.t. Only
+			// the text after the first colon is split then, and the domain stays with the project.
+			int colon = id.IndexOf(':');
+			flag = (colon <= 0 || colon == id.Length - 1);
+			if (flag)
+			{
+				return null;
+			}
+			parts = aa.BR(id.Substring(colon + 1), ".");
+			flag = (parts.Length != 3);
+			if (flag)
+			{
+				return null;
+			}
+			parts[0] = id.Substring(0, colon + 1) + parts[0];
+			return parts;
+		}
+		
 		public void ro(hmx output)
 		{
 			this.C = output;
@@ -75,14 +103,14 @@
 			string datasetId = settings.Ca("DatasetId");
 			string tableName = settings.Ca("TableName");
 			string id = settings.Ca("Id");
-			// A non-empty Id overrides the three separate filters and must split on dots into
-			// exactly three parts. p.d.t sets project p, dataset d and table t, while p.d, or a
-			// table name containing a dot, returns with no rows.
+			// A non-empty Id overrides the three separate filters and must name a project, a
+			// dataset and a table. p.d.t sets project p, dataset d and table t, and a.b:p.d.t sets
+			// project a.b:p, while p.d, or a table name containing a dot, returns with no rows.
 			bool flag = !aa.SZ(id);
 			if (flag)
 			{
-				string[] parts = aa.BR(id, ".");
-				flag = (parts.Length != 3);
+				string[] parts = SplitId(id);
+				flag = (parts == null);
 				if (flag)
 				{
 					return;
